The bird's four animator-state methods (walk, fly, idle, death) each repeat the same guarded block: check the state's own bool, turn it on and turn the other three off. The parameter names are spelled out again in every copy, so a fifth state or a renamed parameter means touching every method and risking a missed one. Update also works out the distance to the player up to three times per frame with the same lookup. I want one place that decides which state bool is on and one distance per frame. Behaviour should stay exactly as it is today.

The class drives a bird with four animator bools: IsIdle, IsWalk, IsFly and IsDeath. Exactly one of them should be true at a time. SetWalk, SetFly, SetIdle and SetDeath each enforce that by hand. Each one first checks whether its own bool is already on, and if not, sets it true and the other three false. That is four copies of a seven-line block that differ only in which name gets true and in the order of the false calls.

The duplication matters because the invariant, "one state bool on, the rest off", lives nowhere as code. It exists only as a pattern repeated four times. If a state is ever added to the animator, every Set method needs a new false line. Forgetting one leaves two bools on together, and the animator then resolves that by whatever transition happens to be checked first. Renaming a parameter has the same problem, since the string appears in four methods.

My plan is one private helper that takes the name of the state to enter. It returns at once if that bool is already true, which matches the current guard. Otherwise it walks a single array of the four parameter names and sets each one to whether it equals the requested name. The array becomes the one list of state parameters in the class. Each Set method shrinks to a call naming its own state. SetDeath keeps its extra work: turning isKinematic off, setting isDead and clearing startCal.

I considered a parameter for the animator state as an enum instead of a string. The animator API is keyed by strings, though, and OnTriggerExit already reads "IsWalk" by string. An enum would need a mapping back to the same strings and buys nothing here. A string argument checked against the array keeps the call sites readable and matches how the rest of the class talks to the animator.

I also considered merging the four Set methods into the helper and deleting them. SetDeath is public, and other code in the program may call it when a bird is shot, so its name and signature must stay. The private ones are called from Update and OnTriggerExit. Keeping them as thin wrappers leaves every call site untouched and keeps the names meaningful where they are read.

One detail changes: the order of the SetBool calls. Today SetWalk sets IsWalk true first, then IsIdle, IsFly and IsDeath false. The helper writes them in array order instead. The animator only evaluates its parameters when it next updates, not between SetBool calls, so the final set of values is what counts. That set is identical, so the order has no visible effect.

The guard must stay exactly as it is. It checks only the requested bool, not the whole set, which is what the file header comment describes. Take a case where IsWalk is already true and something else has also turned IsFly on. SetWalk today does nothing, and the helper does nothing either. I am not tightening that. It is a behaviour choice, not duplication, and the task is to keep behaviour.

The same kind of repetition sits in Update. The walk test calls Vector3.Distance with GameObject.FindGameObjectWithTag("Player") twice, once for the lower bound and once for the upper. The fly test in the else-if does it a third time. Nothing moves between those calls within one Update: the Translate in the walk branch runs only after the condition is decided. So all three calls return the same value. I will compute the distance once into a local before the if and compare that local in both conditions.

Reading the bounds exactly, the walk branch needs the distance strictly greater than 5, strictly less than 10, and isFly false. The fly branch needs the distance strictly less than 5, or isFly true. Everything else goes to SetIdle. With a single local these comparisons stay character for character the same, just against playerDistance. The comment above them, about a distance of exactly 5 or of 10 and beyond falling through to idle, stays true.

Two examples. With the player 7 units away and the bird not yet flying, the current code evaluates Distance twice: 7 > 5 and 7 < 10. It enters the walk branch, calls SetWalk, which turns IsWalk on and the others off, and steps 0.05 forward. With the new code the one local is 7, the same branch runs, and the helper turns IsWalk on and IsIdle, IsFly and IsDeath off. At exactly 5 units, the current code fails 5 > 5 and then fails 5 < 5 in the else-if, so it calls SetIdle. The new code reaches the same two failed comparisons on the local and also ends in SetIdle.

If no object carries the Player tag, the current code throws on the first Distance call, because FindGameObjectWithTag returns null and .transform is dereferenced. The new code throws at the same point, now on the local's initialiser, before any branch runs. Nothing is swallowed or added, so failure behaviour is unchanged.

Besides the Set methods and the Update block, the class needs one new piece of state: the static readonly array of the four parameter names, declared with the other fields. It is static because the names are fixed for every bird. The creation path, where pigeons get this component via AddComponent, does not care about any of this. It only relies on the type and on Start and the triggers running as before, and none of those signatures change.

The comment in SetWalk about the guard stopping per-frame calls from rewriting all four parameters moves into the helper, since that is where the guard now lives. The header comments above each Set method still describe them correctly, because each still changes the animator to its respective state.

A test for this should drive each Set method on a bird whose animator has the four bools. After each call, exactly the requested bool should be true. A second call with the requested bool already on should leave the others as they were. A distance test should place the player at 4.9, 5, 7 and 10 units from a fresh bird that is not flying and check the resulting bools after one Update: fly, idle, walk and idle respectively. Once isFly is set, a distance of 7 should still pick the fly branch.

@@ -16,6 +16,8 @@
     private float flyRange = 3.5f;
     private bool changeRot = false;
     private bool isDead = false;
+    // Every animator bool that marks a state; exactly one of them is on at a time.
+    private static readonly string[] stateParams = { "IsIdle", "IsWalk", "IsFly", "IsDeath" };
 
     // Use this for initialization
     void Start()
@@ -45,12 +47,13 @@
             // The walk band is strictly between 5 and 10 units, so a distance of exactly 5, or 10
             // and beyond, falls through to idle. Steps are 0.05 per frame, not scaled by
             // deltaTime.
-            if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) > 5 && Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 10 && !isFly)
+            float playerDistance = Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+            if (playerDistance > 5 && playerDistance < 10 && !isFly)
             {
                 SetWalk();
                 gameObject.transform.Translate(Vector3.forward * 0.05f);
             }
-            else if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 5 || isFly)
+            else if (playerDistance < 5 || isFly)
             {
                 if (!isFly)
                 {
@@ -81,14 +84,7 @@
      * */
     void SetWalk()
     {
-        // The guard stops calls made every frame from rewriting all four parameters each time.
-        if (!(anim.GetBool("IsWalk")))
-        {
-            anim.SetBool("IsWalk", true);
-            anim.SetBool("IsIdle", false);
-            anim.SetBool("IsFly", false);
-            anim.SetBool("IsDeath", false);
-        }
+        SetState("IsWalk");
     }
 
     /* *
@@ -96,13 +92,7 @@
      * */
     void SetFly()
     {
-        if (!(anim.GetBool("IsFly")))
-        {
-            anim.SetBool("IsFly", true);
-            anim.SetBool("IsIdle", false);
-            anim.SetBool("IsWalk", false);
-            anim.SetBool("IsDeath", false);
-        }
+        SetState("IsFly");
     }
 
     /* *
@@ -115,13 +105,7 @@
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         isDead = true;
         startCal = false;
-        if (!(anim.GetBool("IsDeath")))
-        {
-            anim.SetBool("IsDeath", true);
-            anim.SetBool("IsIdle", false);
-            anim.SetBool("IsWalk", false);
-            anim.SetBool("IsFly", false);
-        }
+        SetState("IsDeath");
     }
 
     /* *
@@ -146,12 +130,23 @@
      * */
     void SetIdle()
     {
-        if (!(anim.GetBool("IsIdle")))
+        SetState("IsIdle");
+    }
+
+    /* *
+     * turns on the given animator state bool and turns off the other state bools,
+     * only when the given bool is not already on
+     * */
+    void SetState(string stateParam)
+    {
+        // The guard stops calls made every frame from rewriting all four parameters each time.
+        if (anim.GetBool(stateParam))
         {
-            anim.SetBool("IsIdle", true);
-            anim.SetBool("IsFly", false);
-            anim.SetBool("IsWalk", false);
-            anim.SetBool("IsDeath", false);
+            return;
+        }
+        foreach (string param in stateParams)
+        {
+            anim.SetBool(param, param == stateParam);
         }
     }
 
